When a repair order has no Wxlx text, the archive service receives a blank fault description, so the record says nothing about why the vehicle came in. Such orders should carry a description built from their labour line names; orders with Wxlx filled must be sent unchanged.

Today faultdescription is a straight copy of gh.Wxlx. If that field is null, empty or only spaces, the archive record goes out without a usable description, even though the same GhModel carries labour lines whose XlXm names the work. Those names are the closest thing the order has to a reason for the visit, so they make a sensible substitute when nobody has typed one.

I want the choice in a small private static helper that takes the whole GhModel, because it needs both GhInfo and GhXmInfo and the object initializer is already dense. A fixed placeholder word would be simpler, but it would only hide the gap and tell a reader of the archive nothing. Always appending the labour names to Wxlx is also possible, but it would alter descriptions that are fine today, so the names come in only when Wxlx is blank.

Take an order with Wxlx "" and labour lines "换机油", "换机滤" and "换机油". At present the description sent is ""; with the helper it becomes "换机油、换机滤", since a repeated name adds nothing and is sent once. An order with Wxlx "小修" gives "小修" both before and after, and the text is not trimmed, so existing descriptions stay exactly as typed. Blank labour names are skipped and the others are trimmed before repeats are dropped, so "换机油 " and "换机油" count as one.

If the order has no labour line with a usable name, the helper hands back Wxlx itself, so a null stays null and an empty string stays empty instead of one turning into the other. An order with very many labour lines could give a long description; whether the service limits that length still has to be checked, and I would rather not invent a cut-off. A test should pin down the filled case, the blank case with a repeated and a blank name, and the blank case with no labour lines.

@@ -46,6 +46,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The order's Wxlx or, when that is blank, the names of its labour lines joined with "、".
+        /// Blank names are skipped and repeats are sent once; with no usable name Wxlx is kept as is.
+        /// </summary>
+        private static string GetFaultDescription(GhModel ghModel)
+        {
+            string wxlx = ghModel.GhInfo.Wxlx;
+            if (!string.IsNullOrWhiteSpace(wxlx))
+            {
+                return wxlx;
+            }
+            var names = ghModel.GhXmInfo
+                .Where(x => !string.IsNullOrWhiteSpace(x.XlXm))
+                .Select(x => x.XlXm.Trim())
+                .Distinct().ToList();
+            return names.Count > 0 ? string.Join("、", names) : wxlx;
+        }
+
         protected override QichedanganApiResult AddGhInner(string token, GhModel ghModel)
         {
             string url = UrlOper.UrlCombine(config.Url, addGhUrl);
@@ -85,7 +103,7 @@
                 repairdate = gh.JcDate.ToString("yyyy-MM-dd"),
                 miles = gh.KNo,
                 settledate = gh.JsDate.ToString("yyyy-MM-dd"),
-                faultdescription = gh.Wxlx,
+                faultdescription = GetFaultDescription(ghModel),
                 costcode = daGh,
                 fueltype = "A",//汽油
                 vehicleusecharacter = "02",//非营运
